The portfolio test walks through recents, projects, collections, search, the team list and closing in one long run. The first failure hides everything after it, and its name says little about what broke. Each of these behaviours should pass or fail on its own, with every present check kept. Some gaps need closing too. The second space in the project is never looked for, nothing checks that showing everything again brings the spaces back, only one search is ever typed, and nothing checks that the library button reopens a closed portfolio.

The test I am looking at, PortfolioListsRecentsProjectsCollectionsTeamsAndSearches, is a single scenario. It makes a project with content, opens the portfolio, checks the recents label, goes to the projects, enters the project, filters it, searches, looks at the team list and closes. Each step starts from whatever state the previous one leaves behind.

That chain is the main weakness. If the label on pathTxt is wrong for the recents, the run stops there, and I learn nothing about projects, search or the team list. The name is no help either, since it lists five things and any of them may be the one that broke.

The chain also hides thin spots. Breakwater is made in the project, but its id is thrown away, so no assertion can mention it. The content check asks only for quay and piers. Suppose the library showed just those two tiles. Today the check is satisfied, because both are contained. Once breakwater is required as well, the same two tiles fail it, and the message lists what was there.

The switch back from collections is the second thin spot. After the collections check the test presses ALL and then MATERIALS, and asserts only that the library object is active. If ALL did nothing, the tiles would still be the single piers, and that assertion would pass. The check after the search is cleared does want quay among the tiles, so the fault might surface there, but under a message about clearing. With a check directly after ALL, a lone piers fails at the step that caused it.

I want four facts: opening and closing on the recents, filtering a project's content, searching from the keyboard, and the team list. They share a beginning, so that beginning becomes two helpers. OpenPortfolio makes the content, enters the space, opens the portfolio and waits for the recents. OpenProject goes on through the projects into the project's tile. The existing assertions on the way stay inside the helpers, so whatever is checked on the way today is still checked.

I considered keeping the one scenario and only adding the missing assertions. That is smaller, but it makes the chain longer, and each new assertion is one more place that can mask the rest. I also considered a theory with one row per switch. The steps differ too much for that: a search types and clears, while the team list is a different component altogether. Separate facts read better.

The ids have to be reachable from both the helpers and the facts, so they become fields. xUnit builds a new instance of the class for every fact, so one fact cannot see ids left by another. The start-up callback assigns them just as it assigns the locals now. ShowsProject states in one place what the project's full content is, and both the entry check and the check after ALL use it.

OpenPortfolio must not return too early. The present test presses the projects switch only after the recents contain the space entered, and I keep that wait in the helper. Otherwise a switch might be pressed before the library listens, which would probably make the facts flaky. The label check itself goes to the recents fact, where it is the subject.

The search fact has one dependency on the old order that is easy to lose. Today ALL is pressed before the keyboard appears. If I went straight from the project to the keyboard, the last switch pressed would be PROJECTS, and that may still narrow what a search lists; how the portfolio treats that combination is something I would have to check. Pressing ALL first keeps the conditions the search has now. The pause of 1.5 seconds before typing also stays, since the comment says the SDK indexes what it loads once a second.

For searching I want more than one word. Typing "quay" finds exactly quay today, and it still must. After the clear key, typing "bollard" should leave the list empty, because the only thing so named is the cube Quay Bollard inside the space, which the comment says is never indexed. The present search covers this only indirectly, through the cube's absence from the "quay" result. A further clear and then "breakwater" should give exactly breakwater. This shows that the clear really empties what is searched for, because leftover letters would spoil both filterTxt and the result.

These steps repeat, so two local functions carry them. Finds strikes the letters and waits until filterTxt equals the word and the tiles equal the expected ids; with no ids given it expects no tiles. Clear strikes the clear key and waits for an empty filterTxt and quay among the tiles, the same condition as now. I leave that condition as it is, because whether clearing restores the full project or some other list is not settled by the present check.

The recents fact closes the portfolio with the library button and then presses the button once more, expecting it to be shown again. A button that closes for good would pass today, since nothing follows the close. I ask only that the portfolio is shown, not which list it comes back on, because I know of nothing that promises one. The team list fact keeps its own close, so closing from that list remains covered too.

The cost is time. Four facts each start the program and enter a space, where one did before, and the search fact still waits its pause. I accept that for failures that name their cause. No product code changes, and the old test name goes away, which would matter only to a filter that names it; I think that is unlikely.

What the result should pin down is this. Each fact stands alone in any order, a project shows its collection and both its spaces on entry and again after ALL, and a search shows exactly its matches even after an earlier one. The library button opens, closes and opens again. I would run the four facts singly as well as together, mainly to confirm that the team list opens straight from the recents, since today it is reached only after a search.

@@ -30,6 +30,12 @@
         static string[] Tiles(PortfolioModeVC mode) => mode.GetComponentsInChildren<PortfolioItemVC>().Select(i => i.id).ToArray();
         static string Text(Component c, string name) => c.GetComponentsInChildren<TMPro.TextMeshPro>(true).First(t => t.name == name).text;
 
+        // what OpenPortfolio makes for the team: a project, and in it a collection and two spaces
+        string project, piers, quay, breakwater;
+
+        // everything in the project is among the tiles
+        bool ShowsProject(PortfolioModeVC mode) => new[] { piers, quay, breakwater }.All(id => Tiles(mode).Contains(id));
+
         // a portfolio switch pressed (PortfolioModeSwitchable's call to action)
         void Press(Wild.Portfolio.Switch sw)
             => run.port.msg.Send(Wild.Portfolio.GetEventKey(run.controller.playerController.Id, Wild.Portfolio.Events.SWITCH), sw, true, 0f);
@@ -39,16 +45,15 @@
         static void Strike(Normal.UI.Keyboard keyboard, string key)
             => ((Delegate)typeof(Normal.UI.Keyboard).GetField("keyPressed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(keyboard))?.DynamicInvoke(keyboard, key);
 
-        [Fact]
-        public void PortfolioListsRecentsProjectsCollectionsTeamsAndSearches()
-        {
-            string project = null, piers = null, quay = null;
+        // a space entered by a team that has a project, and the portfolio opened there: it comes up on the recents
+        PortfolioLibraryVC OpenPortfolio()
+        {
             run.StartInASpace(r =>
             {
                 project = r.Make(new ProjectFolderUpdate(), "Harbour Works", r.team.folder).id;
                 piers = r.Make(new FolderUpdate(), "Piers", project).id;
                 quay = r.Make(new SpaceUpdate(), "Quay Wall", project).id;
-                r.Make(new SpaceUpdate(), "Breakwater", project);
+                breakwater = r.Make(new SpaceUpdate(), "Breakwater", project).id;
                 r.Make(new CubeUpdate(), "Quay Bollard"); // in the space entered
             });
             var player = run.controller.playerController;
@@ -57,21 +62,55 @@
             Assert.True(Frames(() => Portfolio() != null && Portfolio().gameObject.activeInHierarchy), "the portfolio is not shown");
             var library = Portfolio().GetComponentsInChildren<PortfolioLibraryVC>(true).Single();
             Assert.True(Frames(() => library.gameObject.activeInHierarchy && Tiles(library).Contains(run.spaceId)), "the space entered is not among the recents");
-            Assert.Equal(new Wild.Location.LocalizedString("RecentActivity").Value, Text(Portfolio(), "pathTxt")); // the label in the player's language
-
+            return library;
+        }
+
+        // from the open portfolio into the team's project, by way of the projects
+        void OpenProject(PortfolioLibraryVC library)
+        {
             Press(Wild.Portfolio.Switch.PROJECTS); // the team's projects
             Assert.True(Frames(() => Tiles(library).SequenceEqual(new[] { project })), "projects: " + string.Join(",", Tiles(library)));
             Assert.StartsWith("Site Crew", Text(Portfolio(), "pathTxt"));
 
             // into the project (a tile's jump): its spaces and collections
-            run.port.msg.Send(Wild.Portfolio.GetEventKey(player.Id, Wild.Portfolio.Mode.LIBRARY, Wild.Portfolio.Events.SELECT_COLLECTION), project);
-            Assert.True(Frames(() => Tiles(library).Contains(quay) && Tiles(library).Contains(piers)), "the project's content: " + string.Join(",", Tiles(library)));
+            run.port.msg.Send(Wild.Portfolio.GetEventKey(run.controller.playerController.Id, Wild.Portfolio.Mode.LIBRARY, Wild.Portfolio.Events.SELECT_COLLECTION), project);
+            Assert.True(Frames(() => ShowsProject(library)), "the project's content: " + string.Join(",", Tiles(library)));
             Assert.Equal("Site Crew | Harbour Works", Text(Portfolio(), "pathTxt"));
+        }
+
+        // the library button opens the portfolio on the recents, closes it and opens it again
+        [Fact]
+        public void PortfolioOpensOnRecentsAndClosesWithTheLibraryButton()
+        {
+            OpenPortfolio();
+            Assert.Equal(new Wild.Location.LocalizedString("RecentActivity").Value, Text(Portfolio(), "pathTxt")); // the label in the player's language
+            run.port.msg.Send("ws_portfolio");
+            Assert.True(Frames(() => !Portfolio().gameObject.activeInHierarchy), "the portfolio did not close");
+            run.port.msg.Send("ws_portfolio");
+            Assert.True(Frames(() => Portfolio().gameObject.activeInHierarchy), "the portfolio did not open again");
+        }
+
+        // a project's content, narrowed to its collections and widened again with the portfolio's switches
+        [Fact]
+        public void PortfolioFiltersAProjectsContent()
+        {
+            var library = OpenPortfolio();
+            OpenProject(library);
             Press(Wild.Portfolio.Switch.COLLECTION); // collections only
             Assert.True(Frames(() => Tiles(library).SequenceEqual(new[] { piers })), "collections: " + string.Join(",", Tiles(library)));
-            Press(Wild.Portfolio.Switch.ALL);
+            Press(Wild.Portfolio.Switch.ALL); // the spaces are back beside the collection
+            Assert.True(Frames(() => ShowsProject(library)), "all of the project: " + string.Join(",", Tiles(library)));
             Press(Wild.Portfolio.Switch.MATERIALS); // the portfolio has no materials list: the library stays
             Assert.True(library.gameObject.activeInHierarchy);
+        }
+
+        // words typed one after the other on the VR keyboard, each cleared before the next
+        [Fact]
+        public void PortfolioSearchesForWhatIsTypedOnTheKeyboard()
+        {
+            var library = OpenPortfolio();
+            OpenProject(library);
+            Press(Wild.Portfolio.Switch.ALL); // the search is not narrowed to one kind
 
             // search, typed on the VR keyboard a moment after the project opened (the SDK indexes what it loads once a
             // second): the team's space whose name matches, not the cube of that name inside a space (never indexed)
@@ -79,13 +118,31 @@
             var keyboard = Self().GetComponentInChildren<KeyboardVC>(true);
             Assert.True(Frames(() => keyboard.gameObject.activeInHierarchy), "the keyboard is not shown");
             Frames(() => false, 1.5f);
-            foreach (var ch in "quay") Strike(keyboard.keyboard, ch.ToString());
-            Assert.True(Frames(() => Text(Portfolio(), "filterTxt") == "quay" && Tiles(library).SequenceEqual(new[] { quay })), "found for '" + Text(Portfolio(), "filterTxt") + "': " + string.Join(",", Tiles(library)));
+            void Finds(string typed, params string[] ids)
+            {
+                foreach (var ch in typed) Strike(keyboard.keyboard, ch.ToString());
+                Assert.True(Frames(() => Text(Portfolio(), "filterTxt") == typed && Tiles(library).SequenceEqual(ids)), "found for '" + Text(Portfolio(), "filterTxt") + "': " + string.Join(",", Tiles(library)));
+            }
             // cleared with the keyboard's clear key
-            Strike(keyboard.keyboard, "_c");
-            Assert.True(Frames(() => Text(Portfolio(), "filterTxt") == "" && Tiles(library).Contains(quay)), "cleared: " + string.Join(",", Tiles(library)));
-
-            // the team list
+            void Clear()
+            {
+                Strike(keyboard.keyboard, "_c");
+                Assert.True(Frames(() => Text(Portfolio(), "filterTxt") == "" && Tiles(library).Contains(quay)), "cleared: " + string.Join(",", Tiles(library)));
+            }
+
+            Finds("quay", quay);
+            Clear();
+            Finds("bollard"); // only the cube inside the space has this name
+            Clear();
+            Finds("breakwater", breakwater);
+            Clear();
+        }
+
+        // the team list, opened from the recents, and the portfolio closed from it
+        [Fact]
+        public void PortfolioShowsTheTeamList()
+        {
+            OpenPortfolio();
             Press(Wild.Portfolio.Switch.TEAM);
             var teams = Portfolio().GetComponentInChildren<PortfolioTeamListVC>(true);
             Assert.True(Frames(() => teams.gameObject.activeInHierarchy), "the team list is not shown");
